The waits between reward videos on the hero podium and defeat screens are fixed in code, so tuning either one needs a rebuild. Let each be set separately from the ads configuration, as the minimum keep level already is, keeping today's delays when nothing is configured.

AdsVideoTimerFixed holds its wait in FixedDelay, whose setter is private, so only the timer class can decide the value. The component itself has no property that stands for either wait. MinKeepLevelForAds is different: it is a plain public int on the component, marked DoNotSerialize. It is probably filled from the ads table when the component starts, by matching column names to property names. The two fixed timers offer nothing at that level for a column to match, and that is the whole gap.

I give the component two integer properties, HeroPodiumDelay and DefeatDelay, which read and write FixedDelay on their own timer. The TimeSpan constructor looks like an alternative, but using it would mean building a new timer once the configuration is known, and that would probably lose a cooldown already running on the old one. Separate backing values copied across at start would leave two places holding the same number. Forwarding keeps one. The setter on FixedDelay only has to open to internal, since the component is the only writer I have in mind. The marketplace timer stays out of this, because it is an AdsVideoTimerCurve and has no single delay to set.

Take a configured DefeatDelay of 15. Today there is nowhere to put it, and the defeat timer keeps its default of 60. With the new property, DefeatTime.FixedDelay becomes 15 while HeroPodiumTime.FixedDelay stays at 60. If neither value is configured, neither setter is called and both timers keep 60. Both properties carry DoNotSerialize, as FixedDelay does, so saved profiles gain no new field.

A new delay should count only from the next reward, since it does not touch an end time already set. Zero is passed through as given, which in effect means almost no wait. I still have to check that the table loader leaves a property alone when its column is absent. A test should pin that setting one delay changes only its own timer, that an unset component reports 60 for both, and that a value applied at start is the one the next cooldown uses.

@@ -43,6 +43,26 @@
         /// </summary>
         [DoNotSerialize]
         public int MinKeepLevelForAds { get; set; }
+
+        /// <summary>
+        /// Minutes between two hero podium videos, 60 unless the ads table sets another value.
+        /// </summary>
+        [DoNotSerialize]
+        public int HeroPodiumDelay
+        {
+            get { return HeroPodiumTime.FixedDelay; }
+            set { HeroPodiumTime.FixedDelay = value; }
+        }
+
+        /// <summary>
+        /// Minutes between two defeat videos, 60 unless the ads table sets another value.
+        /// </summary>
+        [DoNotSerialize]
+        public int DefeatDelay
+        {
+            get { return DefeatTime.FixedDelay; }
+            set { DefeatTime.FixedDelay = value; }
+        }
 
         public AdsVideoTimerCurve MarketplaceTime
         {
@@ -870,7 +890,7 @@
             public int FixedDelay
             {
                 get;
-                private set;
+                internal set;
             }
 
             public AdsVideoTimerFixed ( TimeSpan delay) : base()
